When several objects of the same class are alive at once, their log lines all start with the same class name, so nobody can tell which object wrote which line. Let whoever creates a class logger optionally give it a short label for the particular object, shown beside the class name at the start of its messages. Loggers created without a label, and the reported class name, must stay as they are.

The constructor takes a class name and a log implementation and builds mPrefix once as "[" + name + "] ". That prefix is the only identity the constructor prepares, and it depends on the class name alone. Two loggers made for two Player objects therefore both get "[Player] ", and their interleaved messages cannot be told apart unless every call site writes an id into its own message text.

A caller could work around this today by passing "Player:boss-2" as the name. The prefix would look right, but mName would hold the same string, and ClassName() returns mName, so anything that groups or compares by class name would see a different class for each object. The label has to reach the prefix without reaching mName. I also don't want a setter for it: mPrefix is readonly and deliberately built once so that messages do not pay for concatenation, and a label fixed at construction keeps both properties.

So I add a second constructor taking name, instance and log, and have the existing two-argument one chain to it with a null instance. With name "Player" and instance "boss-2", the prefix becomes "[Player:boss-2] ", while ClassName() still gives "Player". With the two-argument form, "Player" gives "[Player] " exactly as now. Keeping the label inside the same brackets means a search for "[Player" finds both kinds of line, though a search for the literal "[Player]" finds only the unlabelled ones. That seems an acceptable result of opting in.

An empty label is the edge case worth settling. Plain concatenation would turn it into "[Player:] ", which looks like a mistake in the log, so null and empty both fall back to the class-only prefix. I leave other strings alone, including whitespace, since the label is the caller's choice. It is a string rather than an object, so a caller with a numeric id formats it first; that also makes it plain that the text is captured at construction and will not follow later changes to the object.

The program's Log code creates loggers with a type name and a log implementation, and LevelLogger derives from this class; the two-argument signature stays, so neither has to change. LevelLogger would need a matching constructor of its own before it could accept a label, which can wait until someone wants it. The comment on ClassName() should say that the label is left out, because that separation is the point of the design. Tests should pin down the prefix reaching the log implementation for a labelled logger, for null and empty labels and for the old constructor, and check that ClassName() returns "Player" in every one of those cases.

@@ -23,11 +23,32 @@
         /// <param name="name">class name (substring to appear in each log)</param>
         /// <param name="log">base log class to custom name</param>
         public ClassLogger(string name, Log.LogImpl log)
+            : this(name, null, log)
+        {
+        }
+
+        /// <summary>
+        /// constructor for a class logger that belongs to one particular object,
+        /// so that messages from several objects of the same class can be told
+        /// apart. The instance label is shown next to the class name in the
+        /// message prefix, and is fixed for the lifetime of the logger
+        /// </summary>
+        /// <param name="name">class name (substring to appear in each log)</param>
+        /// <param name="instance">label of the object, null or empty for none</param>
+        /// <param name="log">base log class to custom name</param>
+        public ClassLogger(string name, string instance, Log.LogImpl log)
         {
             this.mName = name;
             // Built once so each message adds the class name without concatenating it again, for
-            // example "[Player] ".
-            this.mPrefix = "[" + this.mName + "] ";
+            // example "[Player] ", or "[Player:boss-2] " when there is an instance label.
+            if (string.IsNullOrEmpty(instance))
+            {
+                this.mPrefix = "[" + this.mName + "] ";
+            }
+            else
+            {
+                this.mPrefix = "[" + this.mName + ":" + instance + "] ";
+            }
             this.mLog = log;
         }
 
@@ -152,7 +173,8 @@
         }
 
         /// <summary>
-        /// getter for the name of the class object
+        /// getter for the name of the class object. This is the class name alone,
+        /// an instance label given at construction is not part of it
         /// </summary>
         /// <returns>log class name</returns>
         public override string ClassName()
